Replacing a framework NuGet feed empties the destination before the first new package is copied. If a copy then fails, the old packages are gone and only some of the new ones are there. Replacing a feed from its own folder silently leaves it empty.

A failed replacement should leave the destination with the packages it had, and still report the error. If they can't all be put back, the error should say where they are. A feed replaced from itself should keep its allowed packages. Clearing should recognise package extensions in any letter case, as copying already does.

ReplaceFeed works in the wrong order for something that destroys data. It creates the destination, deletes every file matching *.nupkg and *.snupkg there, and only then filters the source and copies file by file. Between the first deletion and the last copy, the destination is neither the old feed nor the new one, and nothing in the method can bring the old one back.

Copying is the step most likely to fail: a full disk, a source file locked by another process, a source folder on a share that drops out. Any of these throws out of the copy loop, after the deletions are already final. The caller gets the exception, which is right, but also a damaged feed.

Take a destination holding BusinessFramework.Contracts.1.2.2.nupkg and a source holding BusinessFramework.Contracts.1.2.3.nupkg and ReportingFramework.Central.1.2.3.nupkg. Suppose the Contracts copy works and the Central copy throws. Under the present lines 1.2.2 is deleted, Contracts 1.2.3 is there and Central is missing. Under the new lines both copies go into a work folder, the second one throws, and the destination still holds exactly Contracts 1.2.2.

That half-filled state is worse than it looks, because a feed counts as matching a version when at least one of three known package files exists. A destination with only Contracts 1.2.3 therefore passes as a feed for 1.2.3, and a later overlay attempt probably decides there is nothing to do. The damage would then show up much later, as a restore that cannot find a package.

The second weakness comes from lazy evaluation. allowedFiles is a deferred query, so the source is first enumerated when the copy loop starts, after the deletions. If source and destination are the same folder, say with Contracts 1.2.2, Contracts 1.2.3 and Other.Lib.9.0.0.nupkg and a required version of 1.2.3, the present lines delete all three, find nothing to copy and return without an error. SolutionExportTemplateService passes its own source and destination straight to ReplaceFeed, so the method should be safe for that input by itself.

The simplest repair would be to materialise the list and leave the rest alone. That does not help: in the same-folder case the listed files would be gone by the time they are copied, and a failing copy would still strand the destination. Copying first and deleting stale files afterwards is closer, but it overwrites same-named packages in place, so a failure halfway still loses data. I want the slow, fragile part finished before the destination changes at all.

So I split the work in two. Staging copies every allowed package into a fresh work folder. Swapping then moves the old packages aside and the staged ones in. Moves on one volume are renames, which are quick and need no further space, so the window in which something can go wrong is small. If a move does fail, the packages already moved in are deleted, those set aside are moved back, and the original exception is rethrown.

I put the work folder inside the destination feed instead of in the system temp folder or next to the feed. Temp may be on another volume, which would turn the moves back into copies, and a sibling folder would need write access to the parent. Source enumeration covers only top-level files, so the work folder does not disturb a feed that is replaced from itself. A GUID in its name keeps separate runs from sharing a folder.

In the same-folder example the new lines stage Contracts 1.2.3 and Other.Lib.9.0.0, set all three originals aside and move the two staged files in. The feed ends up filtered to the required version, which is what the method means for any other source. That falls out of the order of the steps, so I need no special comparison of the two paths.

The restore can fail too, for instance when a file is locked in the meantime. It then carries on with the remaining files, and the caller gets an IOException that names the folder where any packages not put back remain, with the first failure as its inner exception. In that case the work folder must survive, so cleanup keeps it whenever the swap did not finish and the folder for previous packages still has files in it.

Cleanup after a successful swap is best effort. The new feed is complete at that point, and throwing because a discarded old package would not go away would report a failure that did not happen. File.Copy carries the read-only attribute along, so I clear attributes before deleting. A side effect is that a read-only package in the destination, which File.Delete refuses on Windows, no longer blocks the replacement.

One detail has to change for the rollback to be sound. Clearing uses file patterns, whose letter case matters on a case-sensitive file system, while the source filter compares extensions ignoring case. A destination file ending in .NUPKG could thus escape clearing and then be overwritten with no way back. Both sides should share one extension check, which means such a file is now cleared like any other package. Files with other extensions still stay in place.

Some things stay as they are on purpose. A missing source still throws DirectoryNotFoundException before anything is created, and a source with no allowed packages still leaves a destination without packages. TryOverlayLocalFeed still lets the exception through. The price is temporary disk space for both sets of packages. A process killed in the middle of a swap gets no rollback, though the old packages then lie in the work folder instead of being lost.

Tests should pin the outcomes on real temporary folders. Holding a source package open with no sharing on Windows should make ReplaceFeed throw while the destination's file list and contents stay unchanged and no work folder is left. Replacing a feed from itself should keep Contracts 1.2.3 and Other.Lib.9.0.0 and drop Contracts 1.2.2. A plain replacement should leave exactly the filtered source packages plus any unrelated file, such as a readme, that was there before.

@@ -2,9 +2,10 @@
  * Locates and copies local framework NuGet feeds for a required version. A feed is a
  * _FrameworkRepo folder, and it matches a version when at least one of three known package files
  * for that version exists. The version comes from a props file, and candidate feeds come from
- * walking up parent directories. ReplaceFeed clears a destination feed and refills it, keeping
- * framework-family packages only at the required version. TryOverlayLocalFeed chains these steps
- * for a destination that lacks the packages.
+ * walking up parent directories. ReplaceFeed swaps the packages of a destination feed for those of
+ * a source feed, keeping framework-family packages only at the required version. The new packages
+ * are staged first, and the old ones are put back when the swap fails. TryOverlayLocalFeed chains
+ * these steps for a destination that lacks the packages.
  */
 using System.Xml.Linq;
 
@@ -12,6 +13,10 @@
 
 public static class FrameworkNuGetFeedLocator
 {
+    // Work folders live inside the destination feed, so moving packages in and out of them stays
+    // on one volume.
+    private const string WorkFolderPrefix = ".feed-swap-";
+
     public static string GetFrameworkRepoPath(string parentPath)
     {
         return Path.Combine(parentPath, "_FrameworkRepo");
@@ -129,6 +134,8 @@
     /// looks up the directory tree from <paramref name="searchRoot"/> for a local _FrameworkRepo that
     /// does contain the required packages and replaces the destination feed with its contents.
     /// Returns true when a local feed was found and copied, false when no better candidate was available.
+    /// An error while copying is passed on to the caller after the destination has got its previous
+    /// packages back.
     /// </summary>
     public static bool TryOverlayLocalFeed(
         string destinationFeed,
@@ -166,10 +173,24 @@
             return false;
         }
 
+        // The destination may hold a usable feed for another version. ReplaceFeed keeps it when the
+        // copy fails, so the exception needs no handling here.
         ReplaceFeed(sourceFeed, destinationFeed, requiredVersion, excludes: null);
         return ContainsFrameworkPackages(destinationFeed, requiredVersion);
     }
 
+    /// <summary>
+    /// Replaces the packages in <paramref name="destinationFeed"/> with the allowed packages from
+    /// <paramref name="sourceFeed"/>. All packages are first copied into a work folder, and the packages
+    /// already in the destination are moved aside only once every copy is complete. When a step fails,
+    /// the destination gets its previous packages back and the exception is passed on.
+    /// Both paths may name the same folder, which then keeps only its allowed packages.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">The source feed does not exist.</exception>
+    /// <exception cref="IOException">
+    /// The replacement failed and the previous packages could not all be put back. The message names
+    /// the folder that holds the remaining ones.
+    /// </exception>
     public static void ReplaceFeed(
         string sourceFeed,
         string destinationFeed,
@@ -182,15 +203,9 @@
                 $"Can't find Framework NuGet feed (_FrameworkRepo). Checked '{sourceFeed}'.");
         }
 
-        // Existing package files in the destination are deleted first, so the result reflects the
-        // filtered source rather than a merge with older versions. Files with other extensions are
-        // kept.
+        // No package in the destination is touched until the source has been filtered and copied
+        // in full.
         Directory.CreateDirectory(destinationFeed);
-        foreach (var file in Directory.EnumerateFiles(destinationFeed, "*.nupkg")
-                     .Concat(Directory.EnumerateFiles(destinationFeed, "*.snupkg")))
-        {
-            File.Delete(file);
-        }
 
         // Excludes are case-insensitive substrings of the file name: the token 'Syncfusion' drops
         // ReportingFramework.Spreadsheet.Engine.Syncfusion.1.2.3.nupkg.
@@ -200,9 +215,7 @@
             .Where(path =>
             {
                 var name = Path.GetFileName(path);
-                var extension = Path.GetExtension(name);
-                if (!extension.Equals(".nupkg", StringComparison.OrdinalIgnoreCase)
-                    && !extension.Equals(".snupkg", StringComparison.OrdinalIgnoreCase))
+                if (!IsPackageFile(name))
                 {
                     return false;
                 }
@@ -213,13 +226,144 @@
                 }
 
                 return IsPackageAllowedForFeed(name, requiredVersion);
-            });
-
-        foreach (var file in allowedFiles)
-        {
-            // Only top-level files of the source are copied, and same-named files are overwritten.
-            File.Copy(file, Path.Combine(destinationFeed, Path.GetFileName(file)), overwrite: true);
-        }
+            })
+            .ToList();
+
+        var workFolder = Path.Combine(destinationFeed, WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+        var stagedFolder = Path.Combine(workFolder, "new");
+        var previousFolder = Path.Combine(workFolder, "previous");
+        var swapped = false;
+
+        try
+        {
+            StagePackages(allowedFiles, stagedFolder);
+            SwapPackages(stagedFolder, previousFolder, destinationFeed);
+            swapped = true;
+        }
+        finally
+        {
+            TryDiscardWorkFolder(workFolder, previousFolder, swapped);
+        }
+    }
+
+    private static void StagePackages(IEnumerable<string> packageFiles, string stagedFolder)
+    {
+        Directory.CreateDirectory(stagedFolder);
+        foreach (var file in packageFiles)
+        {
+            // Only top-level files of the source are listed, so file names are enough here.
+            File.Copy(file, Path.Combine(stagedFolder, Path.GetFileName(file)), overwrite: true);
+        }
+    }
+
+    private static void SwapPackages(string stagedFolder, string previousFolder, string destinationFeed)
+    {
+        var setAside = new List<string>();
+        var installed = new List<string>();
+
+        try
+        {
+            // All existing package files leave the destination, so the result reflects the filtered
+            // source rather than a merge with older versions. Files with other extensions are kept.
+            Directory.CreateDirectory(previousFolder);
+            foreach (var file in Directory.EnumerateFiles(destinationFeed).Where(IsPackageFile).ToList())
+            {
+                var name = Path.GetFileName(file);
+                File.Move(file, Path.Combine(previousFolder, name));
+                setAside.Add(name);
+            }
+
+            foreach (var file in Directory.EnumerateFiles(stagedFolder).ToList())
+            {
+                var name = Path.GetFileName(file);
+                File.Move(file, Path.Combine(destinationFeed, name), overwrite: true);
+                installed.Add(name);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!TryRestorePackages(previousFolder, destinationFeed, setAside, installed))
+            {
+                throw new IOException(
+                    $"Can't restore Framework NuGet feed '{destinationFeed}' after a failed replacement. "
+                    + $"Any packages not put back remain in '{previousFolder}'.",
+                    ex);
+            }
+
+            throw;
+        }
+    }
+
+    private static bool TryRestorePackages(
+        string previousFolder,
+        string destinationFeed,
+        List<string> setAside,
+        List<string> installed)
+    {
+        // One stubborn file must not keep the others from being restored, so each is tried by
+        // itself and the result tells whether all of them succeeded.
+        var restored = true;
+
+        foreach (var name in installed)
+        {
+            try
+            {
+                DeletePackageFile(Path.Combine(destinationFeed, name));
+            }
+            catch
+            {
+                restored = false;
+            }
+        }
+
+        foreach (var name in setAside)
+        {
+            try
+            {
+                File.Move(Path.Combine(previousFolder, name), Path.Combine(destinationFeed, name), overwrite: true);
+            }
+            catch
+            {
+                restored = false;
+            }
+        }
+
+        return restored;
+    }
+
+    private static void TryDiscardWorkFolder(string workFolder, string previousFolder, bool swapped)
+    {
+        try
+        {
+            // After a failed restore this folder holds the only copy of some packages.
+            if (!swapped && Directory.Exists(previousFolder) && Directory.EnumerateFiles(previousFolder).Any())
+            {
+                return;
+            }
+
+            if (!Directory.Exists(workFolder))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.EnumerateFiles(workFolder, "*", SearchOption.AllDirectories).ToList())
+            {
+                DeletePackageFile(file);
+            }
+
+            Directory.Delete(workFolder, recursive: true);
+        }
+        catch
+        {
+            // Best-effort: a leftover work folder does not change the outcome of the replacement.
+        }
+    }
+
+    private static void DeletePackageFile(string path)
+    {
+        // File.Copy carries the read-only attribute over, and it would block the deletion.
+        File.SetAttributes(path, FileAttributes.Normal);
+        File.Delete(path);
     }
 
     private static bool IsPackageAllowedForFeed(string fileName, string? requiredVersion)
@@ -253,4 +397,11 @@
                || fileName.StartsWith("ReportingFramework.", StringComparison.OrdinalIgnoreCase)
                || fileName.StartsWith("ReportSystem.", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsPackageFile(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return extension.Equals(".nupkg", StringComparison.OrdinalIgnoreCase)
+               || extension.Equals(".snupkg", StringComparison.OrdinalIgnoreCase);
+    }
 }
